Default names for new chart elements are checked only against elements of the same kind. If a user has given a transition the name "Step1", a new step can still be offered "Step1", and the chart then holds two elements with one name, which the user has to find and rename. We want a way to ask for a default name that no step, transition, macro or branch in the visited chart already has, whatever its kind. This must be opt-in: code that does not ask for it has to get exactly the names and numbers it gets today.

The class visits a chart and then offers the first free default name for one element kind, which is passed to the constructor as a `DefaultIdentifierType`. The question is what "free" means. Today each visit method compares `_type` with its own kind before it calls `Collect`, so `_names` only ever holds names of elements of the requested kind. Everything else in the chart is walked, but its names are dropped.

The cause is therefore in what gets collected, not in the search. The loop in `DefaultIdentifierNumber` counts up from 0 and returns the first number whose built name is missing from `_names`. That is correct for the set it is given, but a transition called "Step1" never gets into the set when the creator was made for steps. The summaries on `DefaultIdentifier` and `DefaultIdentifierNumber` even promise a name "that no visited element has", which is more than the code does.

Take a chart with a step "Step0" and a transition that the user renamed to "Step1". With a creator for `DefaultIdentifierType.Step`, `_names` contains only "Step0" after the visit. Number 0 is rejected, number 1 is accepted, and `DefaultIdentifier` returns "Step1", the name of the transition. Names of steps and transitions probably live in one scope once the chart is compiled, so this is likely to be more than a cosmetic clash.

The simplest cure would be to drop the kind checks and put every name into `_names`. I don't want that, because it would silently change the result for every existing caller. In the example above the step would suddenly be called "Step2". The editor code creates this class in several places, sets `Suffix` and reads `DefaultIdentifier` or the number, and it should keep getting the same answers until someone decides otherwise at each place. So the wider check becomes a boolean property, `UniqueAcrossKinds`, which is false by default.

The next choice is whether the property steers the collecting or the searching. If the visit methods looked at it, it would have to be set before the chart is visited, and setting it afterwards would do nothing without any sign of it. `Suffix` has no such trap, since it is only read when a name is built. I want the new property to behave the same way, so the visit always records every name and the property is read only when a name is tested.

That means the two groups must stay distinguishable after the visit. I keep `_names` for the requested kind and add `_otherNames` for the remaining kinds. A dictionary with one set per kind would also work, but nothing needs to know which other kind a name came from, so two sets are enough. `_otherNames` gets the same `StringComparer.OrdinalIgnoreCase`, because a clash that differs only in case should count across kinds just as it does within one kind.

`Collect` takes the element's kind as a second argument and picks the set by comparing that kind with `_type`. This moves the comparison out of the visit methods, where it is repeated four times, into one place. Each of `VisitBranch`, `VisitTransition`, `VisitStep` and `VisitMacro` then makes one unconditional call. The existing test for a missing `Name` or value stays in front, so an element without a name is still skipped, now also when it is of another kind.

The search itself gets a small helper, `IsFree`. It rejects a name that is in `_names`, and rejects one in `_otherNames` only if the property is set. The loop in `DefaultIdentifierNumber` calls it instead of asking `_names` directly. `DefaultIdentifier` is built from that number, so both properties follow the option together and can't disagree.

With the new code the first example gives "Step0" in `_names` and "Step1" in `_otherNames`. With `UniqueAcrossKinds` left at false, `IsFree("Step1")` is true and the result is still "Step1" with number 1. With it set to true, "Step1" is rejected, "Step2" is in neither set, and the result is "Step2" with number 2.

The suffix needs no special handling, because the tested name is always the complete one. Suppose a creator for transitions has the suffix "_Act", the chart has no transitions, and a step is called "trans0_act". Today the result is "Trans0_Act". With the option on, the step's name matches regardless of case and the result becomes "Trans1_Act". A step called plain "Trans0" would not block anything there, which is right, since "Trans0_Act" is a different name.

Nested elements are covered without further work. `VisitBranch` goes on into its segments and `VisitMacro` into its segment after collecting, so the names inside them reach `_otherNames` or `_names` as well. One limit remains: `BuildDefaultIdentifier` only formats the number it is given and checks nothing. A caller that takes a free number and then builds a name from a later one still has to make sure that this second name is free. The option does not alter that, and I don't want to mix it in here.

The comments have to follow. The summaries of the two properties should say that elements of other kinds count only when the option is set, which also corrects their present overstatement. The class summary should say what "free" means in both modes. The extra cost is one more set of strings per creator, which is negligible for an object that seems to be made for a single insertion.

A test should pin down both modes on the same visited chart: "Step1" with the option off and "Step2" with it on, reading the number as well as the name. It should switch the property after the visit, to hold the promise that the order doesn't matter. A case with a suffix and different casing, and one where the clashing name sits inside a macro, would cover the rest. Turning the option on in the editor is a separate decision to be made at each place where a name is assigned.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// Visits a chart and finds the first free default name of an element kind: the kind's prefix,
 	/// a number and the suffix ("Step0", "Step1", ...; "Trans0_Act" inside the action Act).
+	/// A name is free if no visited element of the same kind has it or, with
+	/// <see cref="UniqueAcrossKinds"/> set, if no visited step, transition, macro or branch has it.
 	/// </summary>
 	internal class SFCDefaultIdentifierCreator : ISFCElementVisitor
 	{
 		private DefaultIdentifierType _type;
 		private string _stSuffix = String.Empty;
+		private bool _bUniqueAcrossKinds = false;
+		// names of the visited elements of the requested kind
 		private HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// names of the visited elements of all other kinds
+		private HashSet<string> _otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public SFCDefaultIdentifierCreator(DefaultIdentifierType type)
 		{
@@ -23,6 +29,17 @@
 		{
 			get { return _stSuffix; }
 			set { _stSuffix = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Whether a default name must also differ from the names of elements of other kinds,
+		/// e.g. a new step from a transition that the user has named "Step1". Off by default.
+		/// Like the suffix, it may be set before or after the chart is visited.
+		/// </summary>
+		public bool UniqueAcrossKinds
+		{
+			get { return _bUniqueAcrossKinds; }
+			set { _bUniqueAcrossKinds = value; }
 		}
 
 		private string Prefix
@@ -44,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The first name of the kind that no visited element has.
+		/// The first name of the kind that is free among the visited elements. Elements of
+		/// other kinds count only if <see cref="UniqueAcrossKinds"/> is set.
 		/// </summary>
 		public string DefaultIdentifier
 		{
@@ -52,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The number of the first name of the kind that no visited element has.
+		/// The number of the first name of the kind that is free among the visited elements.
+		/// Elements of other kinds count only if <see cref="UniqueAcrossKinds"/> is set.
 		/// </summary>
 		public int DefaultIdentifierNumber
 		{
@@ -60,7 +79,7 @@
 			{
 				for (int i = 0; ; i++)
 				{
-					if (!_names.Contains(BuildDefaultIdentifier(i)))
+					if (IsFree(BuildDefaultIdentifier(i)))
 						return i;
 				}
 			}
@@ -71,26 +90,44 @@
 			return Prefix + nNumber.ToString() + _stSuffix;
 		}
 
-		private void Collect(ISFCElement element)
+		/// <summary>
+		/// Tells whether a new element of the requested kind can get the name.
+		/// </summary>
+		private bool IsFree(string stName)
+		{
+			if (_names.Contains(stName))
+				return false;
+			return !_bUniqueAcrossKinds || !_otherNames.Contains(stName);
+		}
+
+		/// <summary>
+		/// Remembers the name of a visited element. Names of the requested kind and names of
+		/// other kinds are kept apart, so that the search can decide which of them count.
+		/// </summary>
+		private void Collect(ISFCElement element, DefaultIdentifierType type)
 		{
 			if (element.Name != null && element.Name.Value != null && element.Name.Value.Value != null)
-				_names.Add(element.Name.Value.Value.ToString());
+			{
+				string stName = element.Name.Value.Value.ToString();
+				if (type == _type)
+					_names.Add(stName);
+				else
+					_otherNames.Add(stName);
+			}
 		}
 
 		#region ISFCElementVisitor Members
 
 		public void VisitBranch(ISFCBranch sfcbranch)
 		{
-			if (_type == DefaultIdentifierType.Branch)
-				Collect(sfcbranch);
+			Collect(sfcbranch, DefaultIdentifierType.Branch);
 			for (int i = 0; i < sfcbranch.SegmentCount; i++)
 				sfcbranch.GetSegment(i).Accept(this);
 		}
 
 		public void VisitTransition(ISFCTransition sfctrans)
 		{
-			if (_type == DefaultIdentifierType.Transition)
-				Collect(sfctrans);
+			Collect(sfctrans, DefaultIdentifierType.Transition);
 		}
 
 		public void VisitSegment(ISFCSegment sfcsegment)
@@ -101,8 +138,7 @@
 
 		public void VisitStep(ISFCStep sfcstep)
 		{
-			if (_type == DefaultIdentifierType.Step)
-				Collect(sfcstep);
+			Collect(sfcstep, DefaultIdentifierType.Step);
 		}
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
@@ -115,8 +151,7 @@
 
 		public void VisitMacro(ISFCMacro sfcmacro)
 		{
-			if (_type == DefaultIdentifierType.Macro)
-				Collect(sfcmacro);
+			Collect(sfcmacro, DefaultIdentifierType.Macro);
 			sfcmacro.GetSegment().Accept(this);
 		}
 
